A message box whose text needs more height than the dialog is allowed on screen silently loses the end of that text. The form stops at its maximum height and the message is clipped at the bottom, with nothing to show that more follows. Long error details are exactly where the last lines matter, so the user may answer a question they have only partly read. The whole message should be reachable inside the dialog, with both mouse and keyboard, while focus stays on the buttons. Messages that fit must look and behave as they do today.

The fault sits where the form is fitted to its controls. When the computed height is greater than maximumFormHeight, the code takes the whole excess out of this.label.Height and then caps the form. A label has no way to move its content, so whatever text falls below the reduced height is simply not drawn. The dialog looks complete, and that is the worst part of it: the reader gets no hint that anything is missing.

The comment in that place gives a handy example. If 1000 pixels are needed against a cap of 936, the label shrinks by 64. Suppose the label is 900 tall: it ends up 836 tall, and the last 64 pixels, a few lines of text, are gone. With 3000 needed and a label of 2900, the label is again cut to 836, and 2064 pixels disappear, which is well over half of the message.

Copying the dialog with Ctrl+C is a partial way out, since that path works on the text and not on what is drawn. But nobody would think of copying a dialog that appears to be whole. Raising the cap is no answer either, because it only moves the point where clipping starts, and a form taller than the screen would push its buttons out of reach.

What I want is a viewport: a panel that takes the label's place on the form, with the label inside it. The panel gives up the overflow in height, and the label keeps the height the text needs. The dialog's outer size then comes out exactly as it does now, because the total height and both Math.Min caps are computed as before. Only the inside of the message area changes.

The obvious alternative is a read-only multi-line text box, which brings its own scroll bar. I decide against it because it can take focus, gets a caret and a selection, and becomes one more stop for the Tab key in a dialog whose keyboard behaviour is built around its buttons. It would also draw and wrap the text differently for every short message, where nothing is wrong today. Keeping the label leaves the ordinary case alone.

For the same reason, scrolling is switched on only in the overflow branch. Before the check, the message area gets precisely the label's size, so a message that fits is drawn at the same place and size as now. With 300 pixels needed against 936, AutoScroll stays false, no scroll bar can show up, and the new key and wheel handling does nothing. AutoScroll therefore also serves as the flag for whether the message scrolls, and I need no separate field for that.

The vertical scroll bar takes its width from the inside of the message area. If the label kept its full width, it would be wider than what is left and a horizontal scroll bar would appear as well. So I narrow the label by SystemInformation.VerticalScrollBarWidth: with a 17-pixel bar, a 600-pixel label becomes 583 wide. The existing measurement probably already reserves that width, in which case the wrapping barely changes.

I don't want to rely on "barely", though. A narrower label can wrap into more lines, and an extra line would be clipped inside the label, bringing back the same fault on a smaller scale. After narrowing, I ask the label for its preferred height at the new width and keep the larger of that and the current height. GetPreferredSize uses the label's own text rendering, so the answer matches what gets drawn, and a zero height in the proposed size means unbounded.

In the two examples, the message area is 836 tall in both cases, and the label inside stays at least 900 or 2900. The first has at least 64 pixels to scroll, the second at least 2064. The checkbox must now be placed below the message area instead of below the label, otherwise it would land far outside the form in exactly these cases. The horizontal position stays at 63 with an icon and 16 without, as the layout comment says.

Keyboard access needs explicit work, because neither a panel nor a label takes focus. ProcessDialogKey is already the place where the form handles Ctrl+C, so I add the scrolling keys there. Page Up and Page Down move by the visible height less one line of text, so the reader keeps some context; Home and End jump to either end. I leave the arrow keys alone because the base handling uses them to move between buttons. A scrolling key is consumed only when the message really scrolls; otherwise it goes to the base class as it does today.

With a 15-pixel font and an 836-pixel area, one page is 821 pixels. In the 2900 case, if the label needs no extra lines, Page Down goes to 821, then 1642, then stops at 2064. In the 900 case the first press lands on 64. I can leave the limits to the AutoScrollPosition setter, which holds the value within the scrollable range. The one oddity is that the getter returns negative coordinates while the setter expects positive ones, so I keep that conversion in a single helper.

The mouse wheel has a similar problem. Depending on the system setting, wheel messages go to the focused control, which here is normally a button, and not to whatever lies under the pointer. Unhandled ones travel up to the form, so I override OnMouseWheel there and move the message by the wheel delta. When the pointer is over the message area and the message goes there, the panel handles it and it does not reach the form, so a notch is not counted twice. One notch of 120 moves 120 pixels either way.

Callers don't have to change. They pass text, caption, buttons and icon to the constructor, show the form and read SaveResponse afterwards, and none of that is touched. One limit remains: window heights top out around 32767 pixels, so a message of thousands of lines would still be cut off inside the label. That is far beyond what a message box is for, and I accept it in return for leaving normal messages as they are.

A test should pin down two cases by loading the form. With a short text, the message area has the label's size and AutoScroll is off. With a text of several hundred lines, the form height equals the cap, the label is taller than the message area, only the vertical bar is visible, and End brings the bottom of the label to the bottom of the area. A third check with the checkbox enabled should confirm that it sits between the message area and the button row in the long case.

@@ -60,6 +60,11 @@
         private Panel icon;
         private Panel panel;
         /// <summary>
+        /// Viewport around the label. It has the label's size as long as the message fits; only a
+        /// message that is too tall turns AutoScroll on, which also marks it as scrollable.
+        /// </summary>
+        private readonly Panel messagePanel = new Panel();
+        /// <summary>
         /// Filled only by AdjustButtons, in left-to-right display order. The default-button choice,
         /// width sums, positioning and disposal all rely on this order.
         /// </summary>
@@ -132,8 +137,8 @@
 
             this.AdjustFormSizeToControlsSize();
 
-            // Positioning runs last because it depends on the final ClientSize and on the label
-            // and icon heights set above.
+            // Positioning runs last because it depends on the final ClientSize and on the message
+            // area and icon heights set above.
             this.SetPositionsOfControls();
             base.OnLoad(e);
         }
@@ -187,7 +192,70 @@
                 sb.AppendLine(newLine);
                 Clipboard.SetText(sb.ToString());
             }
+
+            if (this.ScrollMessageByKey(keyData))
+            {
+                return true;
+            }
+
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// The focus stays on the buttons, so wheel messages that no child handles arrive here and
+        /// are applied to the message area, one pixel per unit of wheel delta.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.messagePanel.AutoScroll)
+            {
+                this.ScrollMessageBy(-e.Delta);
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Scrolls a message that is too tall and returns true if the key was used for that. The
+        /// arrow keys are left out, because they move the focus between the buttons.
+        /// </summary>
+        private bool ScrollMessageByKey(Keys keyData)
+        {
+            if (!this.messagePanel.AutoScroll)
+            {
+                return false;
+            }
+
+            // One line of text stays visible from page to page.
+            var pageHeight = Math.Max(1, this.messagePanel.ClientSize.Height - this.Font.Height);
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    this.ScrollMessageBy(-pageHeight);
+                    return true;
+                case Keys.PageDown:
+                    this.ScrollMessageBy(pageHeight);
+                    return true;
+                case Keys.Home:
+                    this.ScrollMessageBy(-this.label.Height);
+                    return true;
+                case Keys.End:
+                    this.ScrollMessageBy(this.label.Height);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the message by the given pixels; positive values move towards its end.
+        /// AutoScrollPosition reads as negative but is set as positive, and its setter keeps the
+        /// value within the scrollable range.
+        /// </summary>
+        private void ScrollMessageBy(int pixels)
+        {
+            var position = pixels - this.messagePanel.AutoScrollPosition.Y;
+            this.messagePanel.AutoScrollPosition = new Point(0, position);
         }
 
         /// <summary>
@@ -359,16 +427,17 @@
         }
 
         /// <summary>
-        /// Places the icon at the top-left margin. The label goes to its right, with a 15-pixel gap
-        /// only when the icon has width: x is 63 with a 32-pixel icon and 16 without. The checkbox
-        /// sits below the taller of icon and label, indented by half the icon width.
+        /// Places the icon at the top-left margin. The message area goes to its right, with a
+        /// 15-pixel gap only when the icon has width: x is 63 with a 32-pixel icon and 16 without.
+        /// The checkbox sits below the taller of icon and message area, indented by half the icon
+        /// width.
         /// </summary>
         private void SetPositionsOfControls()
         {
             this.icon.Location = new Point(MessageX_Margin, MessageY_Margin);
-            this.label.Location = new Point(MessageX_Margin + this.icon.Width + Checkbox_Margin * (this.icon.Width != 0 ? 1 : 0), MessageY_Margin);
-
-            this.checkBox.Location = new Point(MessageX_Margin + this.icon.Width / 2, MessageY_Margin + Math.Max(this.icon.Height, this.label.Height) + Button_Margin);
+            this.messagePanel.Location = new Point(MessageX_Margin + this.icon.Width + Checkbox_Margin * (this.icon.Width != 0 ? 1 : 0), MessageY_Margin);
+
+            this.checkBox.Location = new Point(MessageX_Margin + this.icon.Width / 2, MessageY_Margin + Math.Max(this.icon.Height, this.messagePanel.Height) + Button_Margin);
 
             // The panel is docked at the bottom and is 16 pixels taller than a button. With
             // 23-pixel buttons it is 39 high, and each button is centered vertically at y = (39 -
@@ -456,11 +525,22 @@
                 totalFormHeight += this.checkBox.Height + Button_Margin;
             }
 
-            // When content would exceed maximumFormHeight, the label alone gives up the overflow.
-            // For example, 1000 needed against a 936 cap shrinks the label by 64.
+            // A message that fits gets an area of exactly the label's size and no scroll bar.
+            this.messagePanel.Size = this.label.Size;
+
+            // When content would exceed maximumFormHeight, the message area alone gives up the
+            // overflow and scrolls. For example, 1000 needed against a 936 cap shrinks the area by
+            // 64, while the label inside keeps the height its text needs.
             if (totalFormHeight > this.maximumFormHeight)
             {
-                this.label.Height -= totalFormHeight - this.maximumFormHeight;
+                // The vertical scroll bar takes its width from the area, so the label makes room
+                // for it. The narrower text may wrap into more lines and is measured again.
+                this.label.Width -= SystemInformation.VerticalScrollBarWidth;
+                var wrappedHeight = this.label.GetPreferredSize(new Size(this.label.Width, 0)).Height;
+                this.label.Height = Math.Max(this.label.Height, wrappedHeight);
+
+                this.messagePanel.AutoScroll = true;
+                this.messagePanel.Height -= totalFormHeight - this.maximumFormHeight;
             }
 
             var newFormHeight = Math.Min(totalFormHeight, this.maximumFormHeight);
@@ -684,7 +764,13 @@
             this.checkBox.Text = Resources.CheckboxText;
             this.checkBox.UseVisualStyleBackColor = true;
 
-            this.label.Location = new Point(54, 16);
+            this.messagePanel.Controls.Add(this.label);
+            this.messagePanel.Location = new Point(54, 16);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new Size(206, 61);
+            this.messagePanel.TabIndex = 1;
+
+            this.label.Location = new Point(0, 0);
             this.label.Name = "label";
             this.label.Size = new Size(206, 61);
             this.label.TabIndex = 1;
@@ -708,7 +794,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.panel);
             this.Controls.Add(this.icon);
-            this.Controls.Add(this.label);
+            this.Controls.Add(this.messagePanel);
             this.Controls.Add(this.checkBox);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
